Someone starting the curve editor from a shortcut or a script has no way to learn which command-line switches it takes or which mode names it accepts. Asking with /? gets no answer, and a mistyped mode name makes the program exit with code 1 without a word. Please have /? and /help, in any letter case and at any position, show the switches and the available mode names and then exit with code 0 instead of starting the editor. An unknown mode name should show an error with the same information, still exiting with code 1.

The command line is a real interface here: the comment at the top of the source describes /wf=, /mode= and /title=, plus exit codes that a calling script can test. None of that reaches the person at the keyboard. The weakest spot is the branch for a mode name that matches nothing. It holds only Environment.Exit(1), and its own comment says that no message is shown. From a shortcut, that looks exactly like a program that fails to start.

Asking for help does not work either. No help switch is described, and whatever is not a switch counts as a plain argument, the first of which sits at index 1 after the executable path. So /? is most likely taken as the optional extra argument and handed to SplashScreen, which then opens as if nothing had been asked. How SplashScreen treats such a value still has to be checked, but it is certainly not an answer to the question.

I want one text that serves both situations. BuildUsageText lists the switches and then walks the CurveModes list, printing each ModeName. Typing the mode names into a string would be shorter, but it would go stale the first time a mode is added or renamed. Because the list passed in is the same one the modes are registered in, the help offers every mode the program has. It also says that values containing spaces need quotes, since an unquoted mode name with a space would arrive as two arguments.

The help check goes right after GetCommandLineArgs and ahead of the parsing. I considered making it another case among the parsed switches, but then the result would depend on order: a /wf= naming a missing folder ends the program with code 2, so it could win over a /? that follows it. Looking through the arguments first means help always wins, and the current directory is not touched on the way. Skip(1) leaves out the executable path, which is not something the user typed as a switch.

The other switches are matched by prefix because they carry a value. Help carries none, so IsHelpSwitch compares the whole argument, ignoring case. That matters for compatibility: /helpdata is still an ordinary argument, and so is anything else that merely begins like the switch. /title=/? is not a request for help, because the whole argument is different. What does change is that a bare /? or /help can no longer be passed on as the extra argument, which I accept because neither is a sensible value for it.

Two inputs show the difference. With /? alone, the present lines give it no special meaning and it goes on as a plain argument; under the new lines /HELP and /? both open an information box with the switches and mode names, and the process ends with code 0. With /mode=abc, assuming no mode is called abc, the present branch ends with code 1 and nothing on screen. The new branch first shows an error box that opens with "Unknown mode 'abc'." followed by the same usage text, and then ends with code 1.

The error box does have a cost. An unattended script that passes a wrong mode name now waits until someone dismisses the box before it gets its exit code. I think that is right for a windowed program, and the code itself stays 1, so a script that tests it reads the same result. The typed name goes in as a format argument and the usage text is appended outside String.Format, so braces in either cannot break the formatting.

The header comment has to follow, since it lists the switches and the meaning of each exit code. A test should pin down that IsHelpSwitch accepts /?, /help and /HELP and rejects /helpdata and /title=/?, and that BuildUsageText contains the ModeName of every mode it is given. The order rule is worth a manual check with a missing folder in /wf= placed before /?.

@@ -3,8 +3,10 @@
  * Switches are matched by prefix, ignoring case, and quotes are trimmed from their values. /wf=
  * changes the current directory. /mode= picks one mode by name and runs it in SolmeRenSplash, with
  * the /title= value as its item hierarchy. Otherwise a SplashScreen gets all modes and an optional
- * extra argument. Exit codes are 0 after the mode window closes, 1 for an unknown mode and 2 for a
- * missing working folder.
+ * extra argument. /? or /help, matched as a whole argument, shows the switches and mode names
+ * instead of starting the editor. Exit codes are 0 after the mode window closes or the help is
+ * shown, 1 for an unknown mode, once its error message is dismissed, and 2 for a missing working
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             // GetCommandLineArgs puts the executable path first, so it lands in NonModeArgs[0] and
             // the first plain argument is at index 1.
             string[] Args = Environment.GetCommandLineArgs();
+
+            // Help wins over every other switch, wherever it stands on the command line.
+            if (Args.Skip(1).Any(IsHelpSwitch) == true)
+            {
+                MessageBox.Show(BuildUsageText(CurveModes), "Curve Editor Command Line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Environment.Exit(0);
+            }
 
             // Parse command line arguments
 
@@ -109,7 +118,9 @@
                 }
                 else
                 {
-                    // An unknown mode name exits with code 1 without showing a message.
+                    // An unknown mode name shows the valid names before exiting with code 1.
+                    string UnknownMode = String.Format("Unknown mode '{0}'.", ModeOverride);
+                    MessageBox.Show(UnknownMode + Environment.NewLine + Environment.NewLine + BuildUsageText(CurveModes), "Error Selecting Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(1);
                 }
             }
@@ -129,5 +140,34 @@
 
             Application.Run(Start);
         }
+
+        /// <summary>
+        /// Tells whether an argument asks for the command line help.
+        /// </summary>
+        private static bool IsHelpSwitch(string Arg)
+        {
+            // The whole argument has to match, so a plain argument such as /helpdata is left alone.
+            return Arg == "/?" || Arg.ToLower() == "/help";
+        }
+
+        /// <summary>
+        /// Describes the command line switches and lists the names that /mode= accepts.
+        /// </summary>
+        private static string BuildUsageText(List<ICurveEditorMode> CurveModes)
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add("/mode=<name>  Start directly in the named mode.");
+            Lines.Add("/title=<text>  Set the item hierarchy, used together with /mode=.");
+            Lines.Add("/wf=<folder>  Set the current directory.");
+            Lines.Add("/? or /help  Show this text.");
+            Lines.Add("Put values that contain spaces in quotes.");
+            Lines.Add(String.Empty);
+            Lines.Add("Available modes:");
+            foreach (ICurveEditorMode M in CurveModes)
+            {
+                Lines.Add("    " + M.ModeName);
+            }
+            return String.Join(Environment.NewLine, Lines.ToArray());
+        }
     }
 }
